The batch overload of `GetRandomWeightedIndex(float[] weights, int amount)` makes independent picks, so one index can come back several times in a batch. Callers who need a set of different indices, such as drawing several distinct rewards from a loot table, have no way to get one. Today they must loop, zero out weights and call again.

I want a public `GetDistinctRandomWeightedIndices(float[] weights, int amount)` that returns up to `amount` different indices. Each pick should be weighted among the indices not yet chosen, and indices with a weight of zero or less should never be picked. The existing pickers must keep returning exactly what they return today.

The class offers three ways to draw an index by weight. Two of them return a single index. The third, `GetRandomWeightedIndex(float[] weights, int amount)`, repeats a single draw `amount` times. Its own summary says the picks are independent, so the same index can appear more than once. That is right for rolling dice, but wrong whenever the batch is meant to be a selection, like dealing several different cards or choosing distinct spawn points. Nothing in the class does weighted sampling without replacement, and building it from the outside is awkward.

Today a caller wanting distinct indices has two options. They can call the batch overload and throw away duplicates, which biases the result and may never finish filling the batch. Or they can copy the weights, draw one index, set that weight to zero and draw again. The second works but scatters the weight bookkeeping across every caller. It also leaks the -2 "malfunction" result of `sGetRandomWeightedIndex` into their code once the remaining weights run out. The request is for the class to do this itself.

I will add a public method `GetDistinctRandomWeightedIndices(float[] weights, int amount)` next to the batch overload. It draws one index at a time. It marks each chosen index as taken in a `bool[]` and subtracts its weight from the running total, so the next draw covers only what is left. Each draw takes `Random.Range(0f, weightSum)` over the remaining total. It then walks the untaken positive weights, adding raw weights to `currSum` until the sum passes the drawn value.

I considered reusing the slice walk from the batch overload, which divides each weight by `weightSum` and compares against `Random.value`. Removing picked indices changes the denominator after every pick. Scaling the drawn value instead is simpler, and it avoids one division per weight per draw. The first overload, `GetRandomWeightedIndex(params float[] weights)`, already uses `Random.Range(0f, sum)` and shrinks `sum` as it goes, so the approach matches what the file already does.

Float rounding needs care. The batch overload uses `currSum >= val` on normalised slices. If rounding leaves `currSum` just under `val`, no index matches and `index[t]` keeps its default of 0. That could even be an index whose weight is zero. In the new method I keep `picked` set to the last untaken positive index seen during the walk. If the walk finishes without passing `val`, that last candidate is used. `Random.Range` with float bounds can return its upper bound. With the strict `currSum > val` test, a value equal to the total simply falls through to the last candidate. A drawn 0 still picks the first candidate, because every candidate's weight is above zero. The walk always finds a candidate because the batch size is clamped to the number of positive weights. So `picked` is never -1 when it is used as an index, even if repeated subtraction leaves `weightSum` slightly off.

For edge cases, null or empty `weights` return null, as the batch overload does, so the two batch methods behave alike at that boundary. `amount` is clamped with `Mathf.Clamp(amount, 0, available)`, where `available` counts weights above zero. A negative `amount` therefore gives an empty array rather than the exception `new int[amount]` would throw. Asking for more indices than there are positive weights returns a shorter array instead of padding it with zeros or invalid indices. Weights of zero or less are never chosen, which matches the rule already written in `sGetRandomWeightedIndex`.

The new method needs both the total of the positive weights and how many there are. The same total is computed inline in `sGetRandomWeightedIndex` and in the batch overload, with loops that add `weights[i]` whenever it is `>= 0f`. I will move that into a private `SumPositiveWeights(float[] weights, out int positiveCount)` and have all three pickers call it. That way the rule for which weights count lives in one place.

The helper tests `> 0f` rather than `>= 0f`. For the total this makes no difference, since adding a zero changes nothing. A NaN weight fails both tests, so it stays out of the total either way. The count gains a meaning it could not have with `>=`: the number of indices that can actually be picked. The two existing methods discard the count with `out _`.

After that refactor the existing methods declare their loop variable without a start value (`int idx;` and `int i;`). Each already sets it to 0 right before its picking loop, so definite assignment still holds. Their picking loops, return values and the -1, -2 and null results stay the same. For example, `sGetRandomWeightedIndex(0f, -1f)` still gets a total of 0, skips both weights and returns -2. The batch overload with `{ -2f, 1f }` and 3 still returns `{ 1, 1, 1 }`. The moved comment about negative weights stays with the `sGetRandomWeightedIndex` call that now relies on the helper.

Here is an example with weights `{2, 0, 6}` and `amount` 2. Under the present batch overload, two draws of `Random.value` at 0.3 and 0.9 both land past the first slice end at 0.25, giving `{2, 2}`. Under the new method, `available` is 2 and `weightSum` is 8. Suppose the first draw is 3. The walk reaches 2 at index 0, which is not past 3. It skips index 1 and reaches 8 at index 2, so index 2 is picked and the total drops to 2. The second draw lies in [0, 2], and only index 0 is left, so the result is `{2, 0}`. Index 1 is never returned.

A second example is `{1, 3}` with `amount` 2. The result always holds both indices. Index 1 comes first about three times in four, since the first draw falls in [1, 4] that often.

I will also update the class summary to mention both batch modes. The batch overload's summary will point to the distinct variant, so a reader who sees "the same index can appear more than once" knows where to go instead.

Tests should pin down several things. Null and empty weights give null. A negative or zero `amount` gives an empty array. `{ -2f, 1f }` with 3 gives exactly `{ 1 }`. `{ 0f, -1f }` gives an empty array. Every result contains no duplicates and no index whose weight is zero or less. Over many runs with `{1, 3}` and `amount` 1, index 1 should come first roughly three times in four. The existing assertions for the other overloads should pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Helpers that return array indices picked at random, where each index's chance is proportional to
-/// its weight.
+/// its weight. Batches can be drawn either as independent picks (repeats allowed) or as distinct
+/// indices, where each picked index is removed before the next draw.
 /// </summary>
 public static class WeightedRandom
 {
@@ -40,19 +41,10 @@
         //If there were no weights passed, return -1
         if (weights == null || weights.Length == 0) { return -1; }
 
-        float weightSum = 0f;
-        int idx = 0;
-
-        //Count up all the weight values you passed in
-        for (; idx < weights.Length; idx++)
-        {
-            // Negative weights are left out of the total. Together with the skip below, an index
-            // with a weight of zero or less is never picked.
-            if (weights[idx] >= 0f)
-            {
-                weightSum += weights[idx];
-            }
-        }
+        //Count up all the weight values you passed in. Negative weights are left out of the total.
+        //Together with the skip below, an index with a weight of zero or less is never picked.
+        float weightSum = SumPositiveWeights(weights, out _);
+        int idx;
 
         //Generate a random value between 0 and 1
         float val = Random.value;
@@ -83,6 +75,7 @@
 
     /// <summary>
     /// Makes amount independent picks, so the same index can appear more than once.
+    /// Use GetDistinctRandomWeightedIndices when every index may appear at most once.
     /// </summary>
     public static int[] GetRandomWeightedIndex(float[] weights, int amount)
     {
@@ -91,17 +84,9 @@
 
         int[] index = new int[amount];
 
-        float weightSum = 0f;
-        int i = 0;
-
         //Count up all the weight values you passed in
-        for (; i < weights.Length; i++)
-        {
-            if (weights[i] >= 0f)
-            {
-                weightSum += weights[i];
-            }
-        }
+        float weightSum = SumPositiveWeights(weights, out _);
+        int i;
 
         for (int t = 0; t < amount; t++)
         {
@@ -122,4 +107,63 @@
         }
         return index;
     }
+
+    /// <summary>
+    /// Picks up to amount different indices. Each pick is weighted among the indices not picked yet.
+    /// Indices with a weight of zero or less are never picked, so fewer than amount indices come back
+    /// when there are not enough positive weights. A negative amount gives an empty array.
+    /// </summary>
+    public static int[] GetDistinctRandomWeightedIndices(float[] weights, int amount)
+    {
+        //If there were no weights passed, return null
+        if (weights == null || weights.Length == 0) { return null; }
+
+        float weightSum = SumPositiveWeights(weights, out int available);
+
+        int count = Mathf.Clamp(amount, 0, available);
+        int[] index = new int[count];
+        bool[] taken = new bool[weights.Length];
+
+        for (int t = 0; t < count; t++)
+        {
+            // Draw a point along the weight that is still left, then walk the untaken slices up to it
+            float val = Random.Range(0f, weightSum);
+            float currSum = 0f;
+            int picked = -1;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (taken[i] || weights[i] <= 0f) { continue; }
+
+                // Remember the last candidate in case float rounding leaves val past the end
+                picked = i;
+                currSum += weights[i];
+                if (currSum > val) { break; }
+            }
+
+            taken[picked] = true;
+            index[t] = picked;
+
+            // Remove the picked weight so later draws only cover what is left
+            weightSum -= weights[picked];
+        }
+        return index;
+    }
+
+    // Adds up the weights above zero, which are the only ones the pickers can choose,
+    // and reports how many of them there are.
+    static float SumPositiveWeights(float[] weights, out int positiveCount)
+    {
+        float weightSum = 0f;
+        positiveCount = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                weightSum += weights[i];
+                positiveCount++;
+            }
+        }
+        return weightSum;
+    }
 }
